When a date filter on the sales document list has a "from" date later than its "to" date, the range is passed on reversed, and documents dated between the two can go missing without explanation. Such a pair should select the same documents as in the right order.

Each of the four date filters (wys, spr, ksi, pla) passes its two picker dates straight on when its box is checked, and null for both ends when it is not. Nothing compares the two dates. With "from" set to 20 March and "to" set to 5 March, the arguments are 20 March as the lower end and 5 March as the upper one. The query behind them probably tests the document date against both ends, in which case no date can satisfy the pair and the user gets an empty list that looks like a real answer. That reading of the query still has to be checked, but putting the ends in order is harmless either way.

I order the ends where the arguments are built. A message box is the other option, but this load also runs for a single document after it is saved, and a warning about filters would be out of place there. Writing corrected dates back into the pickers would change what the user typed and might fire their change events. Reading the pair as a range leaves the controls alone, and the intent of two dates in the wrong order is clear enough.

One small helper, Granica, serves all four filters, so they cannot drift apart. It returns null for an unchecked filter, as now. For 20 March and 5 March it gives 5 March as the lower end and 20 March as the upper. For 5 March and 20 March it gives exactly what is passed today. The time of day is still dropped, and it is dropped before the comparison, so two pickers on the same day yield that day for both ends whatever hours they carry.

A test should pin down the ordered pair, the reversed pair, equal days with different times, and the unchecked filter, each for both ends. It is also worth checking that every filter reads its own two pickers, since the four pairs of calls differ only in names.

@@ -73,6 +73,19 @@
             return chb.CheckState == CheckState.Indeterminate ? (bool?)null : chb.Checked;
         }
 
+        /// <summary>
+        /// One end of a date filter (the upper one with gorna); null with the filter off. Dates
+        /// entered in reverse order are read as the same range.
+        /// </summary>
+        private static DateTime? Granica(bool czy, DateTime data_od, DateTime data_do, bool gorna)
+        {
+            if (!czy)
+                return null;
+            // The ends change places when the "from" date is the later one.
+            bool odwrotnie = data_od.Date > data_do.Date;
+            return gorna != odwrotnie ? data_do.Date : data_od.Date;
+        }
+
         private static long Wartosc(ComboBox combo)
         {
             // Any selection that is not a long, including no selection, gives 0.
@@ -118,10 +131,10 @@
                     cmb_filtr_kontrahent.SelectedItemID, Wartosc(cmb_filtr_okres_pod), Wartosc(cmb_filtr_okres_vat), rodzaje.Count > 0 ? rodzaje : null,
                     Stan(chb_filtr_czy_paragon), Stan(chb_filtr_czy_faktura), Stan(chb_filtr_czy_paragon_fv), Stan(chb_filtr_czy_korekta),
                     Stan(chb_filtr_czy_zaliczka), Stan(chb_filtr_czy_skoryg), Stan(chb_filtr_czy_fisk),
-                    chb_filtr_data_wys.Checked ? (DateTime?)dtp_filtr_data_wys_od.Value.Date : null, chb_filtr_data_wys.Checked ? (DateTime?)dtp_filtr_data_wys_do.Value.Date : null,
-                    chb_filtr_data_spr.Checked ? (DateTime?)dtp_filtr_data_spr_od.Value.Date : null, chb_filtr_data_spr.Checked ? (DateTime?)dtp_filtr_data_spr_do.Value.Date : null,
-                    chb_filtr_data_ksi.Checked ? (DateTime?)dtp_filtr_data_ksi_od.Value.Date : null, chb_filtr_data_ksi.Checked ? (DateTime?)dtp_filtr_data_ksi_do.Value.Date : null,
-                    chb_filtr_data_pla.Checked ? (DateTime?)dtp_filtr_data_pla_od.Value.Date : null, chb_filtr_data_pla.Checked ? (DateTime?)dtp_filtr_data_pla_do.Value.Date : null,
+                    Granica(chb_filtr_data_wys.Checked, dtp_filtr_data_wys_od.Value, dtp_filtr_data_wys_do.Value, false), Granica(chb_filtr_data_wys.Checked, dtp_filtr_data_wys_od.Value, dtp_filtr_data_wys_do.Value, true),
+                    Granica(chb_filtr_data_spr.Checked, dtp_filtr_data_spr_od.Value, dtp_filtr_data_spr_do.Value, false), Granica(chb_filtr_data_spr.Checked, dtp_filtr_data_spr_od.Value, dtp_filtr_data_spr_do.Value, true),
+                    Granica(chb_filtr_data_ksi.Checked, dtp_filtr_data_ksi_od.Value, dtp_filtr_data_ksi_do.Value, false), Granica(chb_filtr_data_ksi.Checked, dtp_filtr_data_ksi_od.Value, dtp_filtr_data_ksi_do.Value, true),
+                    Granica(chb_filtr_data_pla.Checked, dtp_filtr_data_pla_od.Value, dtp_filtr_data_pla_do.Value, false), Granica(chb_filtr_data_pla.Checked, dtp_filtr_data_pla_od.Value, dtp_filtr_data_pla_do.Value, true),
                     cmb_filtr_poz_towar.SelectedItemID, cmb_filtr_poz_towar.SelectedItemID > 0 ? "" : cmb_filtr_poz_towar.Text, Wartosc(cmb_filtr_poz_towar_rodzaj),
                     cmb_filtr_poz_handlowiec.SelectedItemID, Wartosc(cmb_filtr_poz_typ_vat), Wartosc(cmb_filtr_poz_typ_rej), Wartosc(cmb_filtr_poz_magazyn),
                     txt_filtr_poz_opis.Text, Wartosc(cmb_zmiana), Stan(chb_filtr_czy_gotowka), Stan(chb_filtr_czy_trans), Stan(chb_filtr_czy_brak_wz),
